The Excel export of report tables always places every table beside the previous one, starting at the same row. A report with many tables therefore becomes a very wide sheet that is awkward to scroll through and to print. Callers should be able to say how many tables stand side by side before the export continues underneath, starting again at the left edge. Tables must not overlap even when their line counts differ, and a lower table must not narrow columns that a table above relies on. Callers that ask for nothing special must get today's layout.

The loop in `ExportToExcel` carries a single piece of layout state, `maxColumnIndex`. It starts at 1, is passed to `ExportTableToWorksheet`, and is overwritten with the column that the call returns. Nothing equivalent exists for rows, so the sheet can only grow to the right. Three tables of three columns each start at columns 1, 5 and 9, and the last one ends at column 11. With ten such tables the reader scrolls sideways through the whole report.

The vertical position cannot simply be passed in today, because it is written into the helper as literals. The table name goes to row 3, the column headers to row 5, and the lines to row 6 onward. The same numbers recur in the ranges that receive fonts, colours and borders. If I moved only the cell values, the styling would stay at the top of the sheet, so every one of those literals has to follow a common starting row.

I add an optional `tablesPerRow` parameter at the end of `ExportToExcel`, with 0 meaning no limit. A plain "stack vertically" switch would be simpler, but it only swaps a very wide sheet for a very long one. A count covers that case too, since 1 puts every table under the previous one, and 2 or 3 gives a page that is easier to print. Ordinary calls with three arguments still compile and never enter the wrapping branch. A negative count behaves like 0, because the check is `tablesPerRow > 0`.

The helper takes `startRowIndex` and derives the header row as two below it and the first line as three below it, which keeps the existing spacing. For a start of 3 that gives rows 5 and 6, exactly the present literals. The starting value lives in a constant, `FirstTableRowIndex`, because both the loop and the column width rule need to recognise the first row of tables.

The loop also needs to know how far down each table reaches. The helper already computes this as `lastRowIndexForHead`, so I hand that value back through an `out` parameter rather than repeat the arithmetic in the caller. The return value keeps its meaning as the next free column. Replacing both with a small result type would be tidier in the abstract, but it is more machinery than one private call deserves.

Tables in the same row can have different line counts, so the next row cannot start from the last table alone. Suppose two tables stand side by side with 10 and 4 lines. The first ends at row 15 and the second at row 9. Starting from the second would put the next table at row 11, on top of the first table's lines in the columns they share. I therefore keep the maximum of each bottom row plus 2, which gives 17 here and leaves row 16 blank. The same one-cell gap already separates tables horizontally.

Take the three tables of three columns again, with four lines each and `tablesPerRow` set to 2. The first two still start at row 3, in columns 1 and 5, and end at row 9. The third starts at column 1 with its name in row 11, its headers in row 13 and its lines in rows 14 to 17. Under the present lines, or with the count left out, it starts at column 9 in row 3.

Column width is the less obvious consequence. In Excel a width belongs to the whole column, and the helper assigns it unconditionally, which is harmless while no two tables share a column. Once they do, a lower table whose `Width` is 80 would set its column to 8 and squeeze a table above that had asked for 155 and received 15. Below the first row of tables I therefore only widen: 80 leaves the 15 alone, while 200 raises it to 20. A lower table may thus get wider columns than it asks for, which is better than cutting off text above it. In the first row of tables the assignment stays unconditional, so narrow columns there still come out as narrow as they do now.

A table without lines deserves a check as well. Its last row works out to the header row, so the following row of tables begins two rows below that header and nothing collides. An empty list of tables still leaves just the title, since the loop body never runs.

A test has to drive Excel and read cells back. It should pin that an omitted count gives names in row 3 with the start columns advancing as they do today, that a count of 2 moves the third table to column 1, and that uneven line counts push the next row below the taller table. It should also check that header colour and borders land on the moved rows, and that a narrow lower table leaves a wider column above it untouched while a wider one enlarges it.

@@ -2,7 +2,8 @@
  * Exports report data to Excel through Office interop in two ways. ExportToExcel starts a visible
  * Excel instance and writes a bold title into a new workbook's first sheet. It then lays each
  * report table out side by side, feeding the next free column returned by one
- * ExportTableToWorksheet call into the next. ExportToExcelModel opens an existing workbook, reads
+ * ExportTableToWorksheet call into the next; on request it continues underneath after a given
+ * number of tables. ExportToExcelModel opens an existing workbook, reads
  * header values and a list of rows from a positional object list, writes them into fixed cells of
  * the sheet named Sheet1, and saves the file in place.
  */
@@ -17,11 +18,16 @@
 {
     public static class ExcelPlugin
     {
+        // Row of the table names in the first row of tables; the title sits above it in row 1.
+        private const int FirstTableRowIndex = 3;
+
         /// <summary>
         /// Builds a fresh workbook and leaves the Excel window open and visible, because the
-        /// application is never quit or closed here.
+        /// application is never quit or closed here. tablesPerRow is the number of tables placed
+        /// side by side before the next one starts underneath at the left edge; 0 or less keeps
+        /// all tables in a single row.
         /// </summary>
-        public static void ExportToExcel(string title, System.Drawing.Color color, List<VMArseRepTable> lstTable)
+        public static void ExportToExcel(string title, System.Drawing.Color color, List<VMArseRepTable> lstTable, int tablesPerRow = 0)
         {
             var app = new Microsoft.Office.Interop.Excel.Application
             {
@@ -41,43 +47,65 @@
             range.Font.Color = System.Drawing.ColorTranslator.ToOle(color);
             range.Font.Size = 22;
 
+            int startRowIndex = FirstTableRowIndex;
+            int nextRowIndex = FirstTableRowIndex;
             int maxColumnIndex = 1;
-            foreach (var table in lstTable)
-            {
+            for (int i = 0; i < lstTable.Count; i++)
+            {
+                if (tablesPerRow > 0 && i > 0 && i % tablesPerRow == 0)
+                {
+                    // The current row of tables is full, so go back to the left edge below it.
+                    startRowIndex = nextRowIndex;
+                    maxColumnIndex = 1;
+                }
+
                 // Each call returns the column where the next table should start, so tables run
                 // left to right without overlapping.
-                maxColumnIndex = ExportTableToWorksheet(worksheet, maxColumnIndex, table, color);
+                int lastRowIndex;
+                maxColumnIndex = ExportTableToWorksheet(worksheet, startRowIndex, maxColumnIndex, lstTable[i], color, out lastRowIndex);
+                // The longest table decides where the next row of tables starts, with one blank
+                // row in between.
+                nextRowIndex = Math.Max(nextRowIndex, lastRowIndex + 2);
             }
         }
 
         /// <summary>
-        /// Row 3 holds the merged table name, row 5 the column headers and row 6 onward one row per
-        /// line; it returns the last used column plus 2, which leaves one blank column before the
-        /// next table.
+        /// The start row holds the merged table name, two rows below are the column headers and
+        /// from three rows below on there is one row per line; it returns the last used column
+        /// plus 2, which leaves one blank column before the next table, and hands back the last
+        /// used row in lastRowIndexForHead.
         /// </summary>
-        private static int ExportTableToWorksheet(Microsoft.Office.Interop.Excel.Worksheet worksheet, int startColumnIndex, VMArseRepTable table, System.Drawing.Color color)
+        private static int ExportTableToWorksheet(Microsoft.Office.Interop.Excel.Worksheet worksheet, int startRowIndex, int startColumnIndex, VMArseRepTable table, System.Drawing.Color color, out int lastRowIndexForHead)
         {
+            int headRowIndex = startRowIndex + 2;
+            int firstLineRowIndex = startRowIndex + 3;
             // For example, a start column of 6 and 3 columns gives a last column of 8.
             int lastColumnIndexForTableName = startColumnIndex + table.LstQuantColumn.Count() - 1;
-            // Data starts at row 6, so 4 lines end at row 9.
-            int lastRowIndexForHead = 6 + table.LstQuantLine.Count() - 1;
-
-            Microsoft.Office.Interop.Excel.Range currentRange = worksheet.Range[worksheet.Cells[3, startColumnIndex], worksheet.Cells[3, lastColumnIndexForTableName]];
+            // With a start row of 3 the data starts at row 6, so 4 lines end at row 9.
+            lastRowIndexForHead = firstLineRowIndex + table.LstQuantLine.Count() - 1;
+
+            Microsoft.Office.Interop.Excel.Range currentRange = worksheet.Range[worksheet.Cells[startRowIndex, startColumnIndex], worksheet.Cells[startRowIndex, lastColumnIndexForTableName]];
             currentRange.Merge(Type.Missing);
             // The name goes into the top-left cell, which is the cell a merged range displays.
-            worksheet.Cells[3, startColumnIndex] = table.Name;
+            worksheet.Cells[startRowIndex, startColumnIndex] = table.Name;
             currentRange.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkGray);
             currentRange.Font.Bold = true;
             currentRange.Font.Size = 18;
 
             for (int i = 0; i < table.LstQuantColumn.Count(); i++)
             {
-                worksheet.Cells[5, startColumnIndex + i] = table.LstQuantColumn[i].Name;
+                worksheet.Cells[headRowIndex, startColumnIndex + i] = table.LstQuantColumn[i].Name;
                 // The cast applies to Width before the integer division, so a width of 155 becomes
                 // a column width of 15.
-                worksheet.Columns[startColumnIndex + i, Type.Missing].ColumnWidth = (int)table.LstQuantColumn[i].Width / 10;
-            }
-            currentRange = worksheet.Range[worksheet.Cells[5, startColumnIndex], worksheet.Cells[5, lastColumnIndexForTableName]];
+                int columnWidth = (int)table.LstQuantColumn[i].Width / 10;
+                // Lower tables share their columns with the tables above, so they may only widen
+                // a column, never narrow it.
+                if (startRowIndex == FirstTableRowIndex || columnWidth > (double)worksheet.Columns[startColumnIndex + i, Type.Missing].ColumnWidth)
+                {
+                    worksheet.Columns[startColumnIndex + i, Type.Missing].ColumnWidth = columnWidth;
+                }
+            }
+            currentRange = worksheet.Range[worksheet.Cells[headRowIndex, startColumnIndex], worksheet.Cells[headRowIndex, lastColumnIndexForTableName]];
             currentRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             currentRange.Font.Bold = true;
             currentRange.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White);
@@ -92,23 +120,23 @@
                 {
                     // The column's Name is also the key passed to GetValueToShow, so header text
                     // and value lookup must stay in step.
-                    worksheet.Cells[6 + i, startColumnIndex + j] = table.LstQuantLine[i].GetValueToShow(table.LstQuantColumn[j].Name);
+                    worksheet.Cells[firstLineRowIndex + i, startColumnIndex + j] = table.LstQuantLine[i].GetValueToShow(table.LstQuantColumn[j].Name);
                 }
             }
 
-            currentRange = worksheet.Range[worksheet.Cells[6, startColumnIndex], worksheet.Cells[lastRowIndexForHead, lastColumnIndexForTableName]];
+            currentRange = worksheet.Range[worksheet.Cells[firstLineRowIndex, startColumnIndex], worksheet.Cells[lastRowIndexForHead, lastColumnIndexForTableName]];
             currentRange.Font.Color = System.Drawing.ColorTranslator.ToOle(color);
             currentRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             currentRange.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
 
             // first column stuff
-            currentRange = worksheet.Range[worksheet.Cells[6, startColumnIndex], worksheet.Cells[lastRowIndexForHead, startColumnIndex]];
+            currentRange = worksheet.Range[worksheet.Cells[firstLineRowIndex, startColumnIndex], worksheet.Cells[lastRowIndexForHead, startColumnIndex]];
             // The first column is left-aligned after the whole block was centered above, so this
             // step must come after that one.
             currentRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
 
             // body
-            currentRange = worksheet.Range[worksheet.Cells[6, startColumnIndex + 1], worksheet.Cells[lastRowIndexForHead, lastColumnIndexForTableName - 1]];
+            currentRange = worksheet.Range[worksheet.Cells[firstLineRowIndex, startColumnIndex + 1], worksheet.Cells[lastRowIndexForHead, lastColumnIndexForTableName - 1]];
             // Bordering only the inner columns, from the second to the next-to-last, draws
             // vertical lines that set the first and last columns apart from the body.
             currentRange.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
